When the PVP trophy chest opens, the lid travels in a straight line at constant speed and never comes down, and loot pops out one item per rendered frame, so the shower is twice as long at 30 fps as at 60. Make the opening feel physical and play the same on every machine. The lid should arc up, fall clear of the chest, bounce and come to rest level with the chest's base, starting from the chest on each opening. Loot should come out at today's 60 fps pace whatever the frame rate, without dumping everything after a stall. Item totals, the 200 limit and bonus dice coming last must stay.

The opening has two moving parts, the lid and the loot, and they run on different clocks. The lid advances by LidVector times 20 times deltaTime, so its speed is per second. The loot is released by a plain decrement inside the update, one item for each call, so its speed is per frame. On a slow device the lid is long gone while dice are still trickling out, and on a fast display the shower is over almost at once.

The lid has its own weakness. LidVector is chosen once in ExplodeTheLid and nothing changes it afterwards, so the lid moves in a straight line for as long as the chest keeps updating. With a vertical component between -300 and -200 and the factor of 20, it climbs at roughly 4000 to 6000 world units per second and never returns. It reads as a sprite being slid away and not as a heavy object blown off.

Take a launch of (10, -250). Today the lid is 5000 units up after one second and 10000 after two, having drifted only 200 units sideways in the first second. I want the same launch to rise, slow, fall and land. With a gravity of 600 in the same units as LidVector, the upward speed is spent after about 0.42 seconds and the peak is about 1040 world units, which keeps the launch brisk but brings the lid back in under a second.

I keep LidVector in its present units, and the factor of 20 gets a name because the launch calculation needs it as well as the movement. Changing the random ranges or converting everything to world units would be possible, but it would make the launch values harder to relate to what they are now for no visible gain.

For the movement itself, I add half a step of gravity to the velocity used for each position change and the full step to the stored velocity. That gives the exact parabola for constant gravity, so until the first landing the path is the same at any frame rate, apart from rounding. A simpler update of velocity then position would work too, but its peak would shift slightly with the frame length, and frame rate dependence is precisely what I am trying to get rid of.

The resting height follows from how the lid is drawn. Lid.vLocation is an offset from the chest, and at zero offset the lid sits on top of the body. Moving it down by the scaled body height therefore puts its lower edge level with the chest's base. I work this out from DrawRect.Height and scale on each update and do not store it, so it follows the scale the chest is currently drawn with.

A lid that falls back brings a problem that the present flight never has: with a small horizontal component it would drop straight onto the open chest. The random range is -100 to 100, so values near zero are quite possible. At launch I work out how long the lid takes to return to the level it started from, and raise the sideways speed if needed so that by then it has moved a full chest width. The direction that was rolled is kept, and an exact zero goes to the right.

In numbers, if scale is 4, the body is 324 units wide and its top is 108 units above the base. The launch of (10, -250) returns to its starting level after about 0.83 seconds, so it needs a sideways speed of about 19.4, and the 10 is raised to that. A launch with a horizontal value of 60 is already fast enough and is left alone.

On landing, the lid is placed at the resting height, keeps 0.3 of its vertical speed as a rebound and half of its sideways speed. If the rebound is slower than 30, it stops for good. In the example it lands at about 263, rebounds at about 79, lands again and would rebound at about 24, so it settles there. Without that cut-off it would go on making ever smaller hops that nobody can see. The halved sideways speed lets it skid a little further out, never back towards the chest.

For the loot, I accumulate a fractional credit at 60 items per second and release one item for each whole unit. Sixty is the rate that the present code gives at 60 fps, so that case keeps its pace. With 5 vulnerable dice and a stake of 3 there are 8 items. Today they take about 0.27 seconds at 30 fps and 0.07 at 120 fps. With the credit, 30 fps releases two items per update and 120 fps one item every second update, and both take about 0.13 seconds.

The credit needs a ceiling. A half-second stall would otherwise earn 30 items and drop them all in a single update, which is the kind of burst the present code cannot produce. I limit it to 5, so anything earned beyond that is forgotten, though the items themselves still come out in later updates. Below 12 fps the shower does run longer than its nominal time, which I think is the better trade.

The limit of 200 moves to the point where the count is chosen. It is applied today before the first item is released, so the total is the same, and the update no longer repeats the test. The order is also unchanged: the count is lowered first and then compared with PVP_BonusDIceStakeIfOpponentTooLow, so a starting count of 8 with a stake of 3 still gives five normal dice followed by three bonus ones. The two spawn calls differ only in the loot object, so I fold them into one and keep the position range as it is.

ExplodeTheLid also has to reset more than it does now. It already clears SFXPlayed, which suggests that it is meant to start a fresh opening, but it leaves the lid's offset alone. With a lid that lies beside the chest, a second opening would launch it from the floor, so the offset, the resting state and the loot credit are all reset there. The reward display calls this method without arguments, and its signature stays as it is. That display probably has its own timing, so it is worth checking that it leaves enough time for a full 200 items, which now take about 3.3 seconds on fast displays too.

A test should pin down that the same opening stepped at 30, 60 and 120 fps releases all its items within about one frame of the same moment, and that the bonus dice come last. It should check that one very long update releases no more than 5 items. For the lid, it should launch with a sideways value of zero and confirm that the lid ends at least a chest width away, level with the base, and no longer moves. A second opening should begin again with the lid on the chest.

@@ -3,8 +3,9 @@
  * so the lid can fly off on its own; a shield is overlaid while the opponent's shield is active.
  * ExplodeTheLid arms the opening by choosing a lid velocity, setting how many loot items to
  * release and starting the sun rays. After that, UpdatePVP_Trophychest waits until the camera is
- * almost at its target. It then plays the crate sound once, moves the lid and spawns one loot item
- * per frame through Game1Instance.SpawnGameCoinsWithValues.
+ * almost at its target. It then plays the crate sound once, throws the lid in an arc until it lies
+ * beside the chest, and releases the loot at a steady rate per second through
+ * Game1Instance.SpawnGameCoinsWithValues.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,21 @@
 {
     class PVP_Trophychest : GameObject
     {
+        // Lid speeds and gravity are in LidVector units; LidVelocityScale turns them into world
+        // units.
+        const float LidVelocityScale = 20;
+        const float LidGravity = 600;
+        // The share of the vertical and sideways speed that is left after each landing.
+        const float LidBounceFactor = 0.3f;
+        const float LidSlideFactor = 0.5f;
+        // A rebound slower than this leaves the lid lying still.
+        const float LidSlowestBounce = 30;
+
+        const int MaximumLootItems = 200;
+        const float LootItemsPerSecond = 60;
+        // Keeps a long frame from releasing the whole loot at once.
+        const float MaximumLootItemsPerFrame = 5;
+
         /// <summary>
         /// X is the span the padlocks are spread over and Y is the padlock height inside the chest.
         /// It is static and shared with PVP_TrophyChestPadlockManager, and every new chest
@@ -25,8 +41,11 @@
         GameObject Lid;
         GameObject Shield;
         Vector2 LidVector;
+        bool LidAtRest;
         LootObject loot, BonusTrophyDiceLoot;
         int LootToSpawn;
+        // Items earned by elapsed time but not released yet, including the fraction of the next one.
+        float LootReleaseCredit;
         TreasureChestSunRays sunrays;
         bool SFXPlayed;
 
@@ -91,33 +110,8 @@
                     }
 
 
-                    // LidVector is a per-second velocity, scaled by 20.
-                    Lid.vLocation = Lid.vLocation + LidVector * 20 * deltaTime;
-
-                    if ((LootToSpawn > 0))
-                    {
-                        // The count is capped at 200, and one item is released each frame.
-                        if (LootToSpawn > 200)
-                            LootToSpawn = 200;
-
-                        LootToSpawn--;
-
-                        // The count goes down, so the last few items are bonus dice. For example,
-                        // with a stake of 3 and 5 opponent dice, LootToSpawn starts at 8; after
-                        // each decrement the values run from 7 to 0, and those below 3 (2, 1 and
-                        // 0) give 3 bonus items and 5 normal ones.
-                        if (LootToSpawn < PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow)
-                        {
-                            // X is random within half the scaled chest width on either side, and Y
-                            // is 8 pixels above the chest top; negative Y is up.
-                            Game1Instance.SpawnGameCoinsWithValues(1, vLocation + new Vector2(Game1.Rnd.Next((int)(-ShectWisthAtPadlockHeight_And_PadlockHeightInChest.X * 0.5f * scale), (int)(ShectWisthAtPadlockHeight_And_PadlockHeightInChest.X * 0.5f * scale)), -((DrawRect.Height + 8) * scale)), BonusTrophyDiceLoot);
-                        }
-                        else
-                        {
-                            Game1Instance.SpawnGameCoinsWithValues(1, vLocation + new Vector2(Game1.Rnd.Next((int)(-ShectWisthAtPadlockHeight_And_PadlockHeightInChest.X * 0.5f * scale), (int)(ShectWisthAtPadlockHeight_And_PadlockHeightInChest.X * 0.5f * scale)), -((DrawRect.Height + 8) * scale)), loot);
-
-                        }
-                    }
+                    UpdateLidFlight(deltaTime);
+                    ReleaseLoot(deltaTime, Game1Instance);
 
                     if (ExplodingLid)
                         sunrays.UpdateRays(deltaTime);
@@ -129,13 +123,76 @@
         {
             ExplodingLid = true;
             LidVector = new Vector2(Game1.Rnd.Next(-100, 100), Game1.Rnd.Next(-300, -200));
+
+            // By the time the lid has fallen back to the chest top it must be a full chest width to
+            // one side, or it would land on the open chest.
+            float TimeToFallBack = 2 * -LidVector.Y / LidGravity;
+            float SlowestSidewaysSpeed = DrawRect.Width * scale / (LidVelocityScale * TimeToFallBack);
+            if (Math.Abs(LidVector.X) < SlowestSidewaysSpeed)
+                LidVector.X = LidVector.X < 0 ? -SlowestSidewaysSpeed : SlowestSidewaysSpeed;
+
+            // Every opening starts with the lid on the chest.
+            Lid.vLocation = Vector2.Zero;
+            LidAtRest = false;
+
             // The total number of items matches the opponent's vulnerable dice plus the bonus
-            // stake.
-            LootToSpawn = PVP_GameManager.OponentVulnerableDice + PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow;
+            // stake, up to the maximum.
+            LootToSpawn = Math.Min(PVP_GameManager.OponentVulnerableDice + PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow, MaximumLootItems);
+            LootReleaseCredit = 0;
 
 
             sunrays.BeginRays(vLocation + new Vector2(0, DrawRect.Height * -scale), true, 10);
             SFXPlayed = false;
+        }
+
+        void UpdateLidFlight(float deltaTime)
+        {
+            if (LidAtRest)
+                return;
+
+            // Half a step of gravity in the position keeps the arc the same at every frame rate.
+            Vector2 GravityStep = new Vector2(0, LidGravity * deltaTime);
+            Lid.vLocation = Lid.vLocation + (LidVector + GravityStep * 0.5f) * LidVelocityScale * deltaTime;
+            LidVector = LidVector + GravityStep;
+
+            // The lid starts on top of the body, so one body height down is level with the base.
+            float RestingY = DrawRect.Height * scale;
+            if (Lid.vLocation.Y >= RestingY)
+            {
+                Lid.vLocation.Y = RestingY;
+                LidVector = new Vector2(LidVector.X * LidSlideFactor, -LidVector.Y * LidBounceFactor);
+
+                if (Math.Abs(LidVector.Y) < LidSlowestBounce)
+                    LidAtRest = true;
+            }
+        }
+
+        void ReleaseLoot(float deltaTime, Game1 Game1Instance)
+        {
+            LootReleaseCredit = Math.Min(LootReleaseCredit + LootItemsPerSecond * deltaTime, MaximumLootItemsPerFrame);
+
+            while (LootToSpawn > 0 && LootReleaseCredit >= 1)
+            {
+                LootReleaseCredit--;
+                LootToSpawn--;
+                SpawnLootItem(Game1Instance);
+            }
+        }
+
+        void SpawnLootItem(Game1 Game1Instance)
+        {
+            // The count goes down, so the last few items are bonus dice. For example, with a stake
+            // of 3 and 5 opponent dice, LootToSpawn runs from 7 to 0 here, and the values below 3
+            // give 3 bonus items after 5 normal ones.
+            LootObject ItemToSpawn = loot;
+            if (LootToSpawn < PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow)
+                ItemToSpawn = BonusTrophyDiceLoot;
+
+            // X is random within half the scaled chest width on either side, and Y is 8 pixels
+            // above the chest top; negative Y is up.
+            int HalfWidth = (int)(ShectWisthAtPadlockHeight_And_PadlockHeightInChest.X * 0.5f * scale);
+            Vector2 SpawnOffset = new Vector2(Game1.Rnd.Next(-HalfWidth, HalfWidth), -((DrawRect.Height + 8) * scale));
+            Game1Instance.SpawnGameCoinsWithValues(1, vLocation + SpawnOffset, ItemToSpawn);
         }
 
         public void DrawTrophychest(SpriteBatch pointspritebatch, Texture2D SpriteSheet)
